Tidy up the repetition in the stat-gain queue. Working out a card's gains keeps the point differences and the percentage differences in two separate collections that only line up by position, so a stat with one half missing or misplaced would silently get a wrong total. The shutdown sequence is also spelled out twice, once for the close event and once for disabling, in slightly different orders. Each stat should be stated once, and shutting down should be described in one place. The lines players see, their order and their text keys must stay exactly as they are.

CalPropertyValue compares the new and old card records for 17 stats. For each stat it puts the point difference into curPointValueList and the percentage difference into curPercentList, and only in the loop further down does it add the two entries with the same index. The two lists are never used apart from each other; the sum is all that the rest of the method needs.

The cost of that split is a hidden rule: the two lists must have the same length and the same order. If someone adds a stat and forgets its percentage line in the middle, every later stat is paired with the wrong percentage, and the last index runs past the end of curPercentList. Nothing in the code ties the two halves together except that they are written next to each other. That is a weak guarantee across 34 nearly identical statements.

The second repetition is in shutting down. CloseTreeData stops the coroutines, resets m_showing and then calls Clear. OnDisable stops the coroutines, calls Clear and then resets m_showing. These are the same three steps with the last two swapped, and the comment explaining why stopping must come first sits only on the close event. A reader of OnDisable has to work out whether the different order is deliberate.

For the stats I store one value per stat in a single list, computed in one statement as the point difference plus the percentage difference. Each stat then either exists completely or not at all, so the two halves cannot drift apart. The loop reads that single value and carries on to the existing rounding. The position in the list still decides the text key, so I keep the stats in exactly the order they have today, from Str to RecoverAnger, and the keys still run from 106 to 122.

I considered going further and giving each stat its own explicit text key, or producing the line directly at each stat and dropping the list. That would remove the dependence on order as well, but it means moving the rounding and the line building too, and the sequential numbering is already documented beside the loop. The actual duplication is the parallel bookkeeping, and one list is enough to remove it without disturbing the remainder of the method.

One detail needs care: arithmetic type. Today each difference is converted to float when it enters its list, and the addition is then done on two floats. If some stat and its offset are both integers, simply writing the two differences in one expression would add them as integers first. I cast the point difference to float, which forces the addition into float whatever the declared types are, and a short comment says so. For stats that are already float the cast changes nothing.

Take Str going from 10 to 12 and StrOffset going from 1 to 1.5. Today 2 goes into the point list and 0.5 into the percentage list, and the loop adds them at index 0 to get 2.5. With the single list the value 2.5 is stored at index 0 directly, and the loop reads 2.5. Either way it is rounded to 2 decimals and belongs to key 106, which matches the "+2.5" example in the comment there.

Now take Speed rising by 3 while SpeedOffset falls by 3. Speed is the fifteenth stat, so its index is 14 and its key is 120. The present code adds 3 and -3 and gets 0; the combined statement also stores 0 at index 14. A zero entry still has to be stored, because skipping it would shift the keys of RecoverBlood and RecoverAnger. That is why I add every stat unconditionally and leave the filtering to the loop.

For shutting down, I move stopping the coroutines and resetting m_showing to the top of Clear, together with the comment that explains the order. CloseTreeData and OnDisable then each only call Clear. Clear is private and both of its uses want the full sequence, so I see no reason to keep a version that rebuilds the pool while the coroutine might still be running. A separate method wrapping the three steps would also work, but it would leave Clear available to be called in the unsafe way.

The close event keeps its exact order. On disabling, m_showing now becomes false before the pool is rebuilt instead of after it. Clear runs straight through without yielding, and the flag is private, so the only code that could notice the difference is something called back while the children are being closed. That is probably nothing that reads the flag. In both cases the state at the end is the same: no coroutine running, m_showing false, and Clear's own work done.

A test should pin the mapping first. Raising one stat at a time and checking that its line carries the matching key from 106 to 122 covers every entry and would catch a swapped pair. Raising only the offset of a stat, and raising only its points, shows that both halves still count. A case where the two cancel out, followed by a gain in a later stat, shows that the later stat keeps its key.

For the other part, a test can close the display while lines are still pending and then send a new gain, expecting it to be shown; doing the same with disabling and enabling covers the second path. If m_showing were left true after either one, the new line would probably wait forever. No public field, listener or signature changes, so nothing outside the class has to be adapted.

@@ -112,10 +112,6 @@
 
     private void CloseTreeData( string eventKey, object data )
     {
-        // The coroutine is stopped before Clear, so it cannot dequeue from the pool while the pool
-        // is rebuilt.
-        StopAllCoroutines();
-        m_showing = false;
         Clear();
     }
 
@@ -134,6 +130,11 @@
 
     private void Clear()
     {
+        // The coroutine is stopped first, so it cannot dequeue from the pool while the pool is
+        // rebuilt.
+        StopAllCoroutines();
+        m_showing = false;
+
         // The pool is rebuilt from every child, including ones that were out showing, and each
         // child is closed.
         queue.Clear();
@@ -155,9 +156,7 @@
 
     private void OnDisable()
     {
-        StopAllCoroutines();
         Clear();
-        m_showing = false;
     }
 
     private IEnumerator CronPlayProp()
@@ -195,69 +194,44 @@
     /// </summary>
     private void CalPropertyValue()
     {
-        List<float> curPercentList = new List<float>();
-        List<float> curPointValueList = new List<float>();
-
-        // The order of these pairs decides each stat's text key, so adding a stat anywhere but the
+        List<float> curGainList = new List<float>();
+
+        // The order of these sums decides each stat's text key, so adding a stat anywhere but the
         // end shifts the labels of the stats after it.
-        curPointValueList.Add(m_newCardInfo.Str - m_oldCardInfo.Str);
-        curPercentList.Add(m_newCardInfo.StrOffset - m_oldCardInfo.StrOffset);
-
-        curPointValueList.Add(m_newCardInfo.Dex - m_oldCardInfo.Dex);
-        curPercentList.Add(m_newCardInfo.DexOffset - m_oldCardInfo.DexOffset);
-
-        curPointValueList.Add(m_newCardInfo.Int - m_oldCardInfo.Int);
-        curPercentList.Add(m_newCardInfo.IntOffset - m_oldCardInfo.IntOffset);
-
-        curPointValueList.Add(m_newCardInfo.Blood - m_oldCardInfo.Blood);
-        curPercentList.Add(m_newCardInfo.BloodOffset - m_oldCardInfo.BloodOffset);
-
-        curPointValueList.Add(m_newCardInfo.PhysicalAttack - m_oldCardInfo.PhysicalAttack);
-        curPercentList.Add(m_newCardInfo.PhysicalAttackOffset - m_oldCardInfo.PhysicalAttackOffset);
-
-        curPointValueList.Add(m_newCardInfo.MagicAttack - m_oldCardInfo.MagicAttack);
-        curPercentList.Add(m_newCardInfo.MagicAttackOffset - m_oldCardInfo.MagicAttackOffset);
-
-        curPointValueList.Add(m_newCardInfo.PhysicalDefence - m_oldCardInfo.PhysicalDefence);
-        curPercentList.Add(m_newCardInfo.PhysicalDefenceOffset - m_oldCardInfo.PhysicalDefenceOffset);
-
-        curPointValueList.Add(m_newCardInfo.MagicDefence - m_oldCardInfo.MagicDefence);
-        curPercentList.Add(m_newCardInfo.MagicDefenceOffset - m_oldCardInfo.MagicDefenceOffset);
-
-        curPointValueList.Add(m_newCardInfo.PhysicalCritical - m_oldCardInfo.PhysicalCritical);
-        curPercentList.Add(m_newCardInfo.PhysicalCriticalOffset - m_oldCardInfo.PhysicalCriticalOffset);
-
-        curPointValueList.Add(m_newCardInfo.MagicCritical - m_oldCardInfo.MagicCritical);
-        curPercentList.Add(m_newCardInfo.MagicCriticaloffset - m_oldCardInfo.MagicCriticaloffset);
-
-        curPointValueList.Add(m_newCardInfo.PhysicalPenetrate - m_oldCardInfo.PhysicalPenetrate);
-        curPercentList.Add(m_newCardInfo.PhysicalPenetrateoffset - m_oldCardInfo.PhysicalPenetrateoffset);
-
-        curPointValueList.Add(m_newCardInfo.MagicPenetrate - m_oldCardInfo.MagicPenetrate);
-        curPercentList.Add(m_newCardInfo.MagicPenetrateOffset - m_oldCardInfo.MagicPenetrateOffset);
-
-        curPointValueList.Add(m_newCardInfo.PhysicalStealLife - m_oldCardInfo.PhysicalStealLife);
-        curPercentList.Add(m_newCardInfo.PhysicalStealLifeOffset - m_oldCardInfo.PhysicalStealLifeOffset);
-
-        curPointValueList.Add(m_newCardInfo.MagicStealLife - m_oldCardInfo.MagicStealLife);
-        curPercentList.Add(m_newCardInfo.MagicStealLifeOffset - m_oldCardInfo.MagicStealLifeOffset);
-
-        curPointValueList.Add(m_newCardInfo.Speed - m_oldCardInfo.Speed);
-        curPercentList.Add(m_newCardInfo.SpeedOffset - m_oldCardInfo.SpeedOffset);
-
-        curPointValueList.Add(m_newCardInfo.RecoverBlood - m_oldCardInfo.RecoverBlood);
-        curPercentList.Add(m_newCardInfo.RecoverBloodOffset - m_oldCardInfo.RecoverBloodOffset);
-
-        curPointValueList.Add(m_newCardInfo.RecoverAnger - m_oldCardInfo.RecoverAnger);
-        curPercentList.Add(m_newCardInfo.RecoverAngerOffset - m_oldCardInfo.RecoverAngerOffset);
+        // The cast makes each addition a float one, whatever type the stat has.
+        curGainList.Add((float)(m_newCardInfo.Str - m_oldCardInfo.Str) + (m_newCardInfo.StrOffset - m_oldCardInfo.StrOffset));
+        curGainList.Add((float)(m_newCardInfo.Dex - m_oldCardInfo.Dex) + (m_newCardInfo.DexOffset - m_oldCardInfo.DexOffset));
+        curGainList.Add((float)(m_newCardInfo.Int - m_oldCardInfo.Int) + (m_newCardInfo.IntOffset - m_oldCardInfo.IntOffset));
+
+        curGainList.Add((float)(m_newCardInfo.Blood - m_oldCardInfo.Blood) + (m_newCardInfo.BloodOffset - m_oldCardInfo.BloodOffset));
+
+        curGainList.Add((float)(m_newCardInfo.PhysicalAttack - m_oldCardInfo.PhysicalAttack) + (m_newCardInfo.PhysicalAttackOffset - m_oldCardInfo.PhysicalAttackOffset));
+        curGainList.Add((float)(m_newCardInfo.MagicAttack - m_oldCardInfo.MagicAttack) + (m_newCardInfo.MagicAttackOffset - m_oldCardInfo.MagicAttackOffset));
+
+        curGainList.Add((float)(m_newCardInfo.PhysicalDefence - m_oldCardInfo.PhysicalDefence) + (m_newCardInfo.PhysicalDefenceOffset - m_oldCardInfo.PhysicalDefenceOffset));
+        curGainList.Add((float)(m_newCardInfo.MagicDefence - m_oldCardInfo.MagicDefence) + (m_newCardInfo.MagicDefenceOffset - m_oldCardInfo.MagicDefenceOffset));
+
+        curGainList.Add((float)(m_newCardInfo.PhysicalCritical - m_oldCardInfo.PhysicalCritical) + (m_newCardInfo.PhysicalCriticalOffset - m_oldCardInfo.PhysicalCriticalOffset));
+        curGainList.Add((float)(m_newCardInfo.MagicCritical - m_oldCardInfo.MagicCritical) + (m_newCardInfo.MagicCriticaloffset - m_oldCardInfo.MagicCriticaloffset));
+
+        curGainList.Add((float)(m_newCardInfo.PhysicalPenetrate - m_oldCardInfo.PhysicalPenetrate) + (m_newCardInfo.PhysicalPenetrateoffset - m_oldCardInfo.PhysicalPenetrateoffset));
+        curGainList.Add((float)(m_newCardInfo.MagicPenetrate - m_oldCardInfo.MagicPenetrate) + (m_newCardInfo.MagicPenetrateOffset - m_oldCardInfo.MagicPenetrateOffset));
+
+        curGainList.Add((float)(m_newCardInfo.PhysicalStealLife - m_oldCardInfo.PhysicalStealLife) + (m_newCardInfo.PhysicalStealLifeOffset - m_oldCardInfo.PhysicalStealLifeOffset));
+        curGainList.Add((float)(m_newCardInfo.MagicStealLife - m_oldCardInfo.MagicStealLife) + (m_newCardInfo.MagicStealLifeOffset - m_oldCardInfo.MagicStealLifeOffset));
+
+        curGainList.Add((float)(m_newCardInfo.Speed - m_oldCardInfo.Speed) + (m_newCardInfo.SpeedOffset - m_oldCardInfo.SpeedOffset));
+
+        curGainList.Add((float)(m_newCardInfo.RecoverBlood - m_oldCardInfo.RecoverBlood) + (m_newCardInfo.RecoverBloodOffset - m_oldCardInfo.RecoverBloodOffset));
+        curGainList.Add((float)(m_newCardInfo.RecoverAnger - m_oldCardInfo.RecoverAnger) + (m_newCardInfo.RecoverAngerOffset - m_oldCardInfo.RecoverAngerOffset));
 
         int index = 0;
         // Stat i uses language key 106 + i, so the 17 stats here map to keys 106 to 122 in the
         // order they were added.
         int test1 = 106;
-        for (; index < curPointValueList.Count; index++)
-        {
-            float value = curPointValueList[index] + curPercentList[index];
+        for (; index < curGainList.Count; index++)
+        {
+            float value = curGainList[index];
 			value = (float) System.Math.Round( value, 2 );
             // 2 points plus 0.5 percent give 2.5, shown as "+2.5"; a difference of 0.004 rounds to
             // 0 and is skipped.
